RemoveChild detaches an element from panels, decorators and content holders, but silently does nothing when the element is an item of a list-like control or sits in a header, as in an Expander or a TreeViewItem. The element stays attached, so placing it elsewhere can fail. It should be detached in those cases too. Controls whose items come from ItemsSource must keep their items and must not throw.

RemoveChild picks its way of detaching from the kind of parent. Its own summary names the covered kinds: Panel, Decorator, ContentPresenter and ContentControl, with any other parent left unchanged. An ItemsControl is none of these, so passing a ListBox and one of its directly added elements falls through to the end. A header is missed differently: an Expander is a ContentControl, so it reaches the last branch, but only Content is compared there. In both cases the method returns quietly and the element still belongs to its old owner, and WPF will then usually refuse to give it a new one.

I extend the existing dispatch rather than add a separate method for these containers, because the caller's question is the same: take this child out of that parent. For a ContentControl, Content is still compared first, and the header is looked at only when Content is not the child. For an ItemsControl, I look at the header first if the control has one, since TreeViewItem and MenuItem carry both a header and items, and then at the items. The ContentControl branch also gains a return, so it ends the way the other branches do.

Bound lists are the case that needs care. While ItemsSource is in use, Items cannot be changed directly and Remove throws an InvalidOperationException. Today such a parent is ignored, and it should stay that way, because the right place to remove the entry is the source collection, which this method does not own. So I touch Items only when ItemsSource is null and Items contains the child. The containment check also follows the rule used for Content: act only when the container currently holds this child. A header can still be cleared on a control with bound items, since the two are independent.

Take an Expander whose Header is a TextBlock and whose Content is a Grid. Calling RemoveChild with the TextBlock compares the Grid with it, finds no match and leaves Header set; with the new branch Header becomes null and the Grid stays. Take a ListBox with two Buttons added directly to Items. Passing the first leaves the count at 2 today; afterwards the count is 1 and only the second remains.

The summary has to change with the code, because its claim about other parents would otherwise be false for items controls. Tests should pin down both examples, a TreeViewItem losing its header while keeping its child items, a ListBox with ItemsSource set staying intact without an exception, and an unrelated element leaving header and items alone. Callers will notice one thing: calls with these parents that did nothing before now detach the child. I should still check whether any caller counts on the old silence, though that is probably not the case given the method's name.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Detaching depends on the container kind: a Panel removes the child from Children, while
         /// a Decorator, ContentPresenter or ContentControl clears Child or Content only when it
-        /// currently holds this child. Any other parent is left unchanged.
+        /// currently holds this child. Controls with a header clear Header under the same
+        /// condition. An ItemsControl removes the child from Items, unless its items come from
+        /// ItemsSource. Any other parent is left unchanged.
         /// </summary>
         public static void RemoveChild(this DependencyObject parent, UIElement child)
         {
@@ -167,6 +169,26 @@
                 if (control.Content == child)
                 {
                     control.Content = null;
+                }
+                else if (control is HeaderedContentControl headeredContent && headeredContent.Header == child)
+                {
+                    headeredContent.Header = null;
+                }
+                return;
+            }
+
+            if (parent is ItemsControl itemsControl)
+            {
+                if (itemsControl is HeaderedItemsControl headeredItems && headeredItems.Header == child)
+                {
+                    headeredItems.Header = null;
+                    return;
+                }
+
+                // Items cannot be changed directly while ItemsSource is in use, Remove would throw.
+                if (itemsControl.ItemsSource == null && itemsControl.Items.Contains(child))
+                {
+                    itemsControl.Items.Remove(child);
                 }
             }
         }
